Choosing the unhide action in the NOTAM tools menu takes effect at once: a single tap brings back everything the user has hidden, with no chance to back out. A briefing that someone has thinned out NOTAM by NOTAM can be undone by a stray touch, and the only remedy is to hide them all again. Ask the user to confirm first, and leave the hidden NOTAMs alone if they decline. The menu should close before the question appears, as cleanly on phones as it does when the advanced filtering screen is opened. Advanced filtering must behave as it does now.

The click handler for unhiding does two things in a row: it calls UserInterfaceHelpers.DismissPopovers() and then parent.UnhideAll(). Nothing stands between the tap and the result. Hiding a NOTAM is a deliberate choice, probably made one entry at a time while reading, so the cost of a mistaken tap is out of proportion to the gesture that causes it. Nothing in the handler offers a way back afterwards either.

I considered an undo instead of a question. That would need a record of which NOTAMs were hidden and a way to hide them again, and this screen only holds a reference to the parent and asks it to unhide everything. Building undo here would mean reaching into state the briefing screen owns. A confirmation fits what this class already does, which is to turn a menu choice into one call on the parent, so I put the question in front of the existing call and leave UnhideAll itself untouched.

For the prompt I use the platform's AlertDialog, built on parent.Context, the same context the constructor already passes to its base. The title reuses LanguageStrings.ButtonUnhideHiddenNOTAM, so the heading should follow the user's language. The two buttons take the platform's own Ok and Cancel texts, which Android translates. The message is a plain English literal because I have no existing string for it; moving it into the language resources is a sensible follow-up. I word it as "Any NOTAMs you have hidden" so that it stays true when nothing is hidden, since this screen does not ask the parent for a count. The price is that the question also appears in that case, which is harmless.

Ordering matters. The menu is a popover, and the advanced handler already treats phones differently: it uses DismissPopoversImmediate() when ScaledRendering.IsPhone is true and DismissPopovers() otherwise, before anything new is launched. The unhide handler has only needed the ordinary dismissal because nothing was opened after it. Now something is, so it should follow the same rule. I pull that choice into DismissToolsMenu and call it from both handlers, rather than keep two copies of the branch that could drift apart. Advanced filtering keeps its sequence exactly: dismiss by the device's rule, then parent.LaunchFilteringScreen().

The alternative of leaving the menu open beneath the question would let Cancel return to it, but how a popover and a dialog stack on each device is something I would rather not depend on. Closing first means that declining leaves the user on the briefing with the menu gone, which matches how every action here already ends.

Take a phone user with three hidden NOTAMs who brushes the unhide row. Under the present lines DismissPopovers() runs, UnhideAll() follows straight away, and all three come back. Under the new lines IsPhone is true, so DismissPopoversImmediate() runs and the prompt appears; pressing Cancel runs an empty handler and the three stay hidden, while pressing OK reaches OnUnhideConfirmed and calls parent.UnhideAll() once. On a tablet the same tap goes through DismissPopovers() before the prompt, and the two answers lead to the same two results. Backing out of the dialog without pressing a button also calls nothing on the parent.

One edge case comes from the gentler dismissal outside phones. If the menu is still closing when the prompt opens, a second tap on the row could stack a second dialog over the first. I keep the last dialog in unhidePrompt and return early while it is showing. Checking IsShowing rather than only null means a prompt that was answered or cancelled does not block the next attempt, and there is no flag to reset in several handlers.

Two smaller things need care. I alias AlertDialog and the platform string class instead of importing Android.App whole, so no other type name in the file can become ambiguous. The empty lambda on the Cancel button is deliberate: a bare null would fit both the delegate and the listener overload and would not compile. The context also has to belong to an activity for a dialog to be shown; that is probably so for a briefing screen, but it should be checked on a device.

A test should pin down that tapping the row alone never calls UnhideAll, that OK calls it exactly once, and that both Cancel and the back key leave it uncalled. It should also cover a second tap while the prompt is up, a fresh tap after a cancelled one, and the phone and tablet dismissals for both actions. The file's opening comment and the handler's summary describe unhiding as immediate or do not mention the question, so both are brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a NOTAM tools menu for the briefing screen it receives, with an action to unhide hidden
  * NOTAMs, proximity settings and a link to the advanced filtering screen. Clicks are routed back
- * to the parent screen. The proximity cells bind straight to the parent's briefing options rather
- * than to a copy, so their edits are not buffered.
+ * to the parent screen, and unhiding is put to the user for confirmation first. The proximity
+ * cells bind straight to the parent's briefing options rather than to a copy, so their edits are
+ * not buffered.
  */
 using Garvelix.PelroZo.Drawing;
 using Garvelix.PelroZo.Properties;
@@ -10,12 +11,16 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using AlertDialog = Android.App.AlertDialog;
+using AndroidStrings = Android.Resource.String;
 
 namespace Garvelix.PelroZo.Briefing
 {
 	internal class NotamToolsScreen : SimpleTableViewController
 	{
 		NotamBriefingScreen parent;
+		// The most recent unhide confirmation, kept so that a second one is not stacked on top of it.
+		AlertDialog unhidePrompt;
 
 		public NotamToolsScreen(NotamBriefingScreen parent)
 			: base(parent.Context)
@@ -57,13 +62,34 @@
 		}
 
 		/// <summary>
-		/// Triggers the unhiding of NOTAM hidden by the user.
+		/// Closes the menu and asks the user to confirm the unhiding of NOTAM they have hidden.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void OnUnhideAllClicked(object sender, EventArgs e)
 		{
-			UserInterfaceHelpers.DismissPopovers();
+			// The row can be tapped again while the menu is still closing.
+			if (unhidePrompt != null && unhidePrompt.IsShowing)
+				return;
+
+			DismissToolsMenu();
+
+			var builder = new AlertDialog.Builder(parent.Context);
+			builder.SetTitle(LanguageStrings.ButtonUnhideHiddenNOTAM);
+			builder.SetMessage("Any NOTAMs you have hidden will be shown again.");
+			builder.SetPositiveButton(AndroidStrings.Ok, OnUnhideConfirmed);
+			// Declining leaves the hidden NOTAMs as they are.
+			builder.SetNegativeButton(AndroidStrings.Cancel, (s, args) => { });
+			unhidePrompt = builder.Show();
+		}
+
+		/// <summary>
+		/// Triggers the unhiding of NOTAM hidden by the user, once they have agreed to it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void OnUnhideConfirmed(object sender, DialogClickEventArgs e)
+		{
 			parent.UnhideAll();
 		}
 
@@ -74,14 +100,21 @@
         /// <param name="e"></param>
         void OnAdvancedClicked(object sender, EventArgs e)
 		{
+			DismissToolsMenu();
+            parent.LaunchFilteringScreen();
+		}
+
+		/// <summary>
+		/// Closes this menu ahead of another screen or prompt being opened.
+		/// </summary>
+		void DismissToolsMenu()
+		{
 			// On phones the popover is dismissed immediately, and elsewhere through the normal
-			// dismissal; either way this happens before the filtering screen is launched.
+			// dismissal.
 			if (ScaledRendering.IsPhone)
 				UserInterfaceHelpers.DismissPopoversImmediate();
 			else
 				UserInterfaceHelpers.DismissPopovers();
-
-            parent.LaunchFilteringScreen();
 		}
 	}
 }
